The ServiceInstallUtil table's ServicePathToFile column only works when it holds the bare name of a property. Authoring a formatted path such as [INSTALLDIR]bin\ resolves to nothing, and installutil is then pointed at the bare file name. The directory is also glued to the file name by plain string concatenation, so a property value without a trailing separator gives a wrong path. On top of that, the forward and rollback record builders repeat the same resolution code.

The column should accept either a property name or a formatted template. Existing tables must keep working unchanged. The executable path should come out right whether or not the directory ends with a separator. The resolved directory should appear in the verbose log.

Today CreateActionRecord and CreateRollbackRecord each build a ServiceInstallUtilRecord the same way. The username and password columns are wrapped in a Record and expanded with session.FormatRecord, so they may contain bracketed property references. ServicePathToFile is treated differently: the column value is used as a key into session.Property, and whatever that property holds becomes servicePathToFile. ServiceFileName is taken literally. Later, ExecuteRecord builds the executable path in three branches with r.servicePathToFile + r.serviceFileName. The comment there already admits the weakness: the directory value must end with a separator.

This leaves two concrete gaps. First, the column cannot hold a template. An author who writes [INSTALLDIR]bin\ gets session.Property["[INSTALLDIR]bin\"]. No such property can exist, so the value is empty and exePath collapses to just Svc.exe. installutil would then look for the file relative to whatever the working directory is. Second, a property that does not end in a separator produces a fused path. Directory-table properties normally carry the trailing backslash, but a property set by a SetProperty action or on the command line easily does not.

Take an example where the column holds INSTALLDIR and INSTALLDIR is C:\App. The current lines give C:\AppSvc.exe. With the column [INSTALLDIR]bin\ and INSTALLDIR as C:\App\, they give Svc.exe. In both cases installutil is handed a path that does not point at the service binary. A later failure would show up as a non-zero exit from Install rather than as a clear resolution problem.

For the column, I keep the existing meaning and widen it without ambiguity. Installer property identifiers consist of letters, digits, underscores and periods, so they never contain a '['. A column value containing '[' is therefore always a template. I expand it the same way the credentials already are expanded: wrap it in a Record and call session.FormatRecord. Any other value still goes through session.Property exactly as before. Every existing table row keeps resolving to the same string. A null column still goes to session.Property, so that case behaves as it does now.

I considered always running the column through FormatRecord and dropping the property lookup. That would break every existing table, because a plain INSTALLDIR would format to the literal text INSTALLDIR. I also considered a separate column or a flag. That would change the table schema that GetView selects and that SIUFields indexes, which the enum's comment warns must move in lockstep. The bracket test needs neither.

For the join, I use Path.Combine from System.IO, which needs a new using directive. With C:\App\ and Svc.exe it returns C:\App\Svc.exe, the same as concatenation. With C:\App and Svc.exe it also returns C:\App\Svc.exe, supplying the missing separator. With an empty directory it returns Svc.exe, the same as today. If ServiceFileName is itself rooted, it returns the file name unchanged. The current code would produce nonsense like C:\App\C:\Svc.exe in that case, so this is a strict improvement.

Path.Combine rejects null arguments where concatenation did not. The helper therefore passes each part through ?? string.Empty, so a null field still combines to the other part, as it effectively did before. One behavioural edge remains. On the .NET Framework, Path.Combine throws an ArgumentException for characters that are invalid in a path. Concatenation would have handed such a string to installutil, which could not have used it either, so the failure only moves earlier and becomes clearer.

I put the join in one private static helper, GetExePath, placed after ExecuteRecord. The add, remove and rollback branches then all call it instead of repeating the expression. The branch logic itself stays as it is: the comparisons of r.serviceInstalled with the live serviceInstalled, the uninstall-then-install order, and every log message. The add branch comment that described the concatenation becomes false, so I reword it to describe the new join.

Resolution now has real logic, and leaving two copies in the record builders would let them drift apart. If the rollback record resolved the directory differently from the forward record, rollback could try to reinstall from a path the forward action never used. So both overrides now log their entry line as before and delegate to one BuildRecord method, passing their own prefix as the caller string. BuildRecord keeps the order of work: it samples IsServiceInstalled first, then logs, then constructs the record. It does the same FormatRecord calls for username and password.

The log lines keep their text, with the prefix filled in from the caller argument, so they read as they do now for each override. The one deliberate difference is the ServicePathToFile line. It now shows the raw column value and the resolved directory, since the old label named a session.Property lookup that no longer always happens. The password stays masked as **** and its formatted value is still never written anywhere in the log. The SettingsRecord overrides keep their signatures and return types, so the base class sees no change.

ServiceInstallUtilRecord keeps all its fields and its constructor, so the serialised shape of the deferred data is unchanged. Only the meaning of servicePathToFile widens: it is now the resolved directory from either source. I update its doc comment to say so, and to say that ExecuteRecord supplies a missing separator. The file's header comment also said the two builders each resolve paths. I reword it to mention the shared builder and the two accepted forms of the column. The summary above CreateActionRecord, which said ServicePathToFile names a property, gets the same correction.

Consider a template with an unset property, for example [NOSUCHPROP]bin\. FormatRecord expands the unknown reference to an empty string, giving bin\, and the executable path becomes bin\Svc.exe. That is relative, just as an unset property name gives a bare Svc.exe today, so the new form is no worse than the old one. A template that is only a property reference, such as [INSTALLDIR], gives exactly the same directory as the plain name INSTALLDIR.

A test should pin down several things. A plain property name still resolves through session.Property. A bracketed column is expanded through FormatRecord. The forward and rollback records for the same row carry the same servicePathToFile. GetExePath should give C:\App\Svc.exe for both C:\App and C:\App\, Svc.exe for an empty directory, and the file name alone when it is rooted. Finally, the remove and rollback branches should invoke GenerateInstallutilUninstallArgs with that same combined path.

@@ -3,13 +3,16 @@
  * each one as a ServiceInstallUtilRecord, and later registers or removes the named service through
  * ServiceInstallUtilOperations. GetView supplies the rows. FilterRecord keeps only rows whose
  * component state fits an add or a remove pass. CreateActionRecord and CreateRollbackRecord
- * resolve the credentials and paths, and they also note whether the service existed at that
- * moment. ExecuteRecord compares that saved state with a fresh IsServiceInstalled check to decide
- * whether to reinstall, remove or restore the service.
+ * share one builder that resolves the credentials and the service directory, and they also note
+ * whether the service existed at that moment. The ServicePathToFile column may hold either the
+ * name of a property or a formatted template such as [INSTALLDIR]bin\. ExecuteRecord compares
+ * the saved state with a fresh IsServiceInstalled check to decide whether to reinstall, remove
+ * or restore the service, and joins directory and file name with Path.Combine.
  */
 using System;
 
 using System.Diagnostics;
+using System.IO;
 using Fenriren.MSI;
 
 using CAFrameworkNS;
@@ -26,7 +29,9 @@
         /// <summary>
         /// serviceUsername and servicePassword hold values that session.FormatRecord has already
         /// expanded, and the password is kept as plain text. servicePathToFile holds the resolved
-        /// property value, not the property name.
+        /// directory: the value of the named property, or the expanded text when the column is a
+        /// formatted template. ExecuteRecord joins it to serviceFileName and supplies a missing
+        /// separator.
         /// </summary>
         public readonly string serviceUsername;
         public readonly string servicePassword;
@@ -142,35 +147,57 @@
             }
         }
         /// <summary>
-        /// Builds the record for the forward action. ServicePathToFile names a property whose value
-        /// is read from session.Property, while ServiceFileName is used literally.
+        /// Builds the record for the forward action. ServicePathToFile is resolved by
+        /// ResolveServicePath, while ServiceFileName is used literally.
         /// </summary>
         protected override SettingsRecord CreateActionRecord(Record r, SettingsRecord previous, bool doAdd)
         {
             session.Log("ServiceInstallUtil.CreateActionRecord");
 
+            return BuildRecord("ServiceInstallUtil.CreateActionRecord", r, previous);
+        }
+
+        /// <summary>
+        /// Builds the rollback record in the same way as CreateActionRecord, so rollback knows the
+        /// account, the resolved directory and whether the service existed at this point.
+        /// </summary>
+        protected override SettingsRecord CreateRollbackRecord(Record r, SettingsRecord previous, bool doAdd) 
+        {
+            session.Log("ServiceInstallUtil.CreateRollbackRecord");
+
+            return BuildRecord("ServiceInstallUtil.CreateRollbackRecord", r, previous);
+        }
+
+        /// <summary>
+        /// Shared by CreateActionRecord and CreateRollbackRecord so that both records resolve a row
+        /// identically. caller is the prefix written in front of every log line.
+        /// </summary>
+        private ServiceInstallUtilRecord BuildRecord(string caller, Record r, SettingsRecord previous)
+        {
 			// Username and password are wrapped in Records so that session.FormatRecord can expand
 			// any installer property references inside them.
 			using (Record getStringRecord1 = new Record(r.GetString((int)SIUFields.ServiceUsername)))
-			using (Record getStringRecord2     = new Record(r.GetString((int)SIUFields.ServicePassword)))
+			using (Record getStringRecord2 = new Record(r.GetString((int)SIUFields.ServicePassword)))
 			{
                 // The service's presence is sampled here and frozen into the record; ExecuteRecord
                 // later checks it again.
                 bool serviceInstalled = siuOp.IsServiceInstalled(r.GetString((int)SIUFields.ServiceName));
-
-                session.Log(string.Format("ServiceInstallUtil.CreateActionRecord: r.GetString((int)SIUFields.Component)= {0}", r.GetString((int)SIUFields.Component)));
-                session.Log(string.Format("ServiceInstallUtil.CreateActionRecord: session.FormatRecord(getStringRecord1)= {0}", session.FormatRecord(getStringRecord1)));
+                string servicePathColumn = r.GetString((int)SIUFields.ServicePathToFile);
+                string servicePathToFile = ResolveServicePath(servicePathColumn);
+
+                session.Log(string.Format("{0}: r.GetString((int)SIUFields.Component)= {1}", caller, r.GetString((int)SIUFields.Component)));
+                session.Log(string.Format("{0}: session.FormatRecord(getStringRecord1)= {1}", caller, session.FormatRecord(getStringRecord1)));
                 // The password is logged only as a fixed mask; its formatted value is never
                 // written to the log.
-                session.Log(string.Format("ServiceInstallUtil.CreateActionRecord: session.FormatRecord(getStringRecord2)= {0}", "****"));
-                session.Log(string.Format("ServiceInstallUtil.CreateActionRecord: session.Property[r.GetString((int)SIUFields.ServicePathToFile)]= {0}", session.Property[r.GetString((int)SIUFields.ServicePathToFile)]));
-                session.Log(string.Format("ServiceInstallUtil.CreateActionRecord: session.Property[r.GetString((int)SIUFields.ServiceFileName)]= {0}", r.GetString((int)SIUFields.ServiceFileName)));
-				session.Log(string.Format("ServiceInstallUtil.CreateActionRecord: siuOp.IsServiceInstalled({0})]= {1}", r.GetString((int)SIUFields.ServiceName), serviceInstalled));
+                session.Log(string.Format("{0}: session.FormatRecord(getStringRecord2)= {1}", caller, "****"));
+                session.Log(string.Format("{0}: ServicePathToFile '{1}' resolved to= {2}", caller, servicePathColumn, servicePathToFile));
+                session.Log(string.Format("{0}: session.Property[r.GetString((int)SIUFields.ServiceFileName)]= {1}", caller, r.GetString((int)SIUFields.ServiceFileName)));
+				session.Log(string.Format("{0}: siuOp.IsServiceInstalled({1})]= {2}", caller, r.GetString((int)SIUFields.ServiceName), serviceInstalled));
 
                 return new ServiceInstallUtilRecord(
 					session.FormatRecord(getStringRecord1),
 					session.FormatRecord(getStringRecord2),
-					session.Property[r.GetString((int)SIUFields.ServicePathToFile)],
+					servicePathToFile,
 					r.GetString((int)SIUFields.ServiceFileName),
 					r.GetString((int)SIUFields.Component),
 					serviceInstalled,
@@ -181,36 +208,22 @@
         }
 
         /// <summary>
-        /// Builds the rollback record in the same way as CreateActionRecord, so rollback knows the
-        /// account and whether the service existed at this point.
-        /// </summary>
-        protected override SettingsRecord CreateRollbackRecord(Record r, SettingsRecord previous, bool doAdd) 
-        {
-            session.Log("ServiceInstallUtil.CreateRollbackRecord");
-
-			using (Record getStringRecord1 = new Record(r.GetString((int)SIUFields.ServiceUsername)))
-			using (Record getStringRecord2 = new Record(r.GetString((int)SIUFields.ServicePassword)))
-			{
-                bool serviceInstalled = siuOp.IsServiceInstalled(r.GetString((int)SIUFields.ServiceName));
-
-                session.Log(string.Format("ServiceInstallUtil.CreateRollbackRecord: r.GetString((int)SIUFields.Component)= {0}", r.GetString((int)SIUFields.Component)));
-                session.Log(string.Format("ServiceInstallUtil.CreateRollbackRecord: session.FormatRecord(getStringRecord1)= {0}", session.FormatRecord(getStringRecord1)));
-                session.Log(string.Format("ServiceInstallUtil.CreateRollbackRecord: session.FormatRecord(getStringRecord2)= {0}", "****"));
-                session.Log(string.Format("ServiceInstallUtil.CreateRollbackRecord: session.Property[r.GetString((int)SIUFields.ServicePathToFile)]= {0}", session.Property[r.GetString((int)SIUFields.ServicePathToFile)]));
-                session.Log(string.Format("ServiceInstallUtil.CreateRollbackRecord: session.Property[r.GetString((int)SIUFields.ServiceFileName)]= {0}", r.GetString((int)SIUFields.ServiceFileName)));
-				session.Log(string.Format("ServiceInstallUtil.CreateRollbackRecord: siuOp.IsServiceInstalled({0})]= {1}", r.GetString((int)SIUFields.ServiceName), serviceInstalled));
-
-                return new ServiceInstallUtilRecord(
-					session.FormatRecord(getStringRecord1),
-					session.FormatRecord(getStringRecord2),
-					session.Property[r.GetString((int)SIUFields.ServicePathToFile)],
-					r.GetString((int)SIUFields.ServiceFileName),
-					r.GetString((int)SIUFields.Component),
-					serviceInstalled,
-                    r.GetString((int)SIUFields.ServiceName),
-                    previous
-				);
-			}
+        /// Turns the ServicePathToFile column into a directory. Property names never contain
+        /// brackets, so a column such as [INSTALLDIR]bin\ is a formatted template and is expanded
+        /// with session.FormatRecord. Any other value is read as the name of a property through
+        /// session.Property, as existing tables expect.
+        /// </summary>
+        private string ResolveServicePath(string column)
+        {
+            if (column != null && column.IndexOf('[') >= 0)
+            {
+                using (Record template = new Record(column))
+                {
+                    return session.FormatRecord(template);
+                }
+            }
+
+            return session.Property[column];
         }
         /// <summary>
         /// Carries out one record in one of three modes: add, remove or rollback.
@@ -230,9 +243,9 @@
             {
                 if (doAdd)
                 {
-                    // The two parts are simply joined, so the directory value must end with a
-                    // separator; for example, C:\App\ plus Svc.exe gives C:\App\Svc.exe.
-                    string exePath = (r.servicePathToFile + r.serviceFileName);
+                    // GetExePath supplies a missing separator, so C:\App and C:\App\ plus Svc.exe
+                    // both give C:\App\Svc.exe.
+                    string exePath = GetExePath(r);
                     string argsUninstall;
 
                     // An existing registration is removed first so that the install below
@@ -267,7 +280,7 @@
                     {
                         if (serviceInstalled) // still present => uninstall it
 	                    {
-                            string exePath = (r.servicePathToFile + r.serviceFileName);
+                            string exePath = GetExePath(r);
 
                             session.Log(string.Format("ServiceInstallUtil.ExecuteRecord: Service '{0}' was present on uninstall", r.serviceName));
 	                        string args = siuOp.GenerateInstallutilUninstallArgs(exePath);
@@ -285,7 +298,7 @@
             {
                 session.Log("ServiceInstallUtil.ExecuteRecord: Set service on rollback");
 
-                string exePath = (r.servicePathToFile + r.serviceFileName);
+                string exePath = GetExePath(r);
 
                 // Rollback returns the service to the recorded state. If the service existed then,
                 // it is registered again with the recorded account, and any current registration
@@ -320,5 +333,15 @@
 
             session.Log("ServiceInstallUtil.ExecuteRecord: END.");
         }
+
+        /// <summary>
+        /// Joins the recorded directory and file name for installutil. A missing separator is
+        /// supplied, an empty directory leaves the file name alone, and a rooted file name is used
+        /// as it stands.
+        /// </summary>
+        private static string GetExePath(ServiceInstallUtilRecord r)
+        {
+            return Path.Combine(r.servicePathToFile ?? string.Empty, r.serviceFileName ?? string.Empty);
+        }
     }
 }
